Waiting world-map animations on challenge points do not keep up with what the player has done. If a challenge is unlocked and then completed before the map is shown again, its point animates to active and stays there, although the next challenge is already open. It should end up done on that same map visit. Waiting animations also survive logout, so the next user can see a point open that they never unlocked. Logging out should discard them. Points whose setting is still locked must keep showing as locked and keep waiting.

The unlock signal does not animate anything itself. It sets PlayLockedToActiveOnNextEnvShow on the matching point and, under a condition, PlayActiveToDoneOnNextEnvShow on the point before it. DoChallegePointAnimations later reads those two flags and plays the matching animation. Between the two moments the flags are the only trace of the progress, so they have to be right for any sequence of play, and they have to belong to the right player.

The first weakness is the condition for the previous point. It asks whether that point's Status is Active. A point that has just been unlocked only carries the locked-to-active flag. Its Status has not moved yet, because the change waits for the map. If the player completes that challenge before the map comes back, the unlock of the following one finds a previous point that is still Locked, and nothing records that it is finished.

Take three points in a row with IDs 1, 2 and 3, all in an unlocked setting, with point 2 Locked. Unlocking 2 sets its locked-to-active flag. Unlocking 3 then checks point 2, sees Locked, and leaves its done flag false. On the next map show point 2 clears its one flag and plays PlayAnimationLockedToActive, and no done animation follows. With the new condition the waiting flag on point 2 counts as well as an Active status, so unlocking 3 also sets the done flag on point 2.

That alone is not enough, because DoChallegePointAnimations uses an else if: with both flags true it plays locked-to-active and leaves the done flag for the next show. Point 2 would look active for a whole map visit after being finished. So when both are set and the setting is unlocked, I clear the first flag, put the point at Active and go straight on to the active-to-done animation. In the example, point 2 now has both flags cleared and PlayAnimationActiveToDone started in a single call.

I set the Active status before that animation because its name says it starts from an active point, and nothing else will have moved the point out of Locked. Playing both animations back to back in the same call is the other obvious route, but they would probably compete for the same view, and I know of no completion callback to chain them with. Skipping the opening animation is the honest picture anyway: the challenge is opened and finished by the time the player looks.

I also consider deciding the previous point's completion from the user's stored points. That would be a stronger test, but it depends on whether the records are updated before the unlock signal goes out, which still has to be checked. The present code already takes the unlock of a challenge as proof that an Active predecessor is finished. Extending the same assumption to a predecessor that is about to become Active adds no new dependency on ordering.

The locked-setting case needs care. Today a point with the locked-to-active flag and a locked setting gets SetCamStop and the Locked status, and keeps its flag. I keep that outcome exactly, and return there so that a done flag on the same point cannot run past it. Without that return, turning the else if into a plain if would let a point in a closed setting animate to done. With it, both flags wait, and once the setting opens the point goes directly to done.

The second weakness is logout. OnLoggedOut sets the status to Locked but leaves both flags alone. Suppose one user unlocks challenge 2 and logs out before the map is shown, and another user logs in. The flag on point 2 is still true, and DoChallegePointAnimations checks only IsSettingUnlocked before playing, not whether this user has unlocked the challenge. In a setting open to the second user, point 2 animates to active. With both flags set to false on logout, the same sequence plays nothing.

Clearing on logout also covers the case where the same user comes back. What a point shows after login is meant to come from the stored records, so a leftover flag could only replay or contradict that. I choose logout over login for the clearing because an unlock signal might be sent around login, and dropping a fresh flag there would lose a legitimate animation. Each point clears its own view, which is sufficient since every point handles the logout.

Tests should pin down the two-unlock sequence ending with the done animation and no flags left, a single unlock still playing locked-to-active, and an Active predecessor still being set to turn done. They should also check that both flags survive a map show while the setting is locked, with the point Locked, and that after logout a map show plays neither animation. The comments describing the priority rule and the predecessor condition stop being true, so they change along with the logic.

@@ -2,8 +2,9 @@
  * Binds one world-map challenge point view to the current user's challenge records and to app-wide
  * signals. On login it derives the point's status from the stored records. Unlock signals only set
  * flags on the view, and the matching animations play later, when gameplay returns to the world
- * map. Clicks and friend-arrow signals are forwarded only for the point whose challenge ID
- * matches. Every subscription made in OnRegister is undone in OnRemove.
+ * map. Flags that are still waiting at logout are dropped, so they never reach the next user.
+ * Clicks and friend-arrow signals are forwarded only for the point whose challenge ID matches.
+ * Every subscription made in OnRegister is undone in OnRemove.
  */
 using strange.extensions.mediation.impl;
 using QuadaTix.Framework;
@@ -79,8 +80,9 @@
 
     /// <summary>
     /// A null config arms the locked-to-active animation on every point that has a next point.
-    /// Otherwise only the point whose ID matches is armed, and the previous point, if it is Active,
-    /// is armed to turn Done. Animations wait for DoChallegePointAnimations.
+    /// Otherwise only the point whose ID matches is armed, and the previous point, if it is Active
+    /// or still waiting to become Active, is armed to turn Done. Animations wait for
+    /// DoChallegePointAnimations.
     /// </summary>
     private void UnlockChallenge(ChallengeConfig challengeConfig)
     {
@@ -101,8 +103,11 @@
         }
 
         view.PlayLockedToActiveOnNextEnvShow = true;
+        // A previous point that was unlocked since the last world-map show is not Active yet; only
+        // its flag tells that it has been opened.
         if (view.PrevChallengePoint != null
-            && view.PrevChallengePoint.Status == ChallengeStatus.Active)
+            && (view.PrevChallengePoint.Status == ChallengeStatus.Active
+                || view.PrevChallengePoint.PlayLockedToActiveOnNextEnvShow))
         {
             view.PrevChallengePoint.PlayActiveToDoneOnNextEnvShow = true;
         }
@@ -183,10 +188,13 @@
     }
 
     /// <summary>
-    /// Logging out turns every challenge point back to Locked.
+    /// Logging out turns every challenge point back to Locked and drops its waiting animations,
+    /// which belong to the user who is leaving.
     /// </summary>
     private void OnLoggedOut()
     {
+        view.PlayLockedToActiveOnNextEnvShow = false;
+        view.PlayActiveToDoneOnNextEnvShow = false;
         view.Status = ChallengeStatus.Locked;
     }
 
@@ -207,26 +215,33 @@
     }
 
     /// <summary>
-    /// Locked-to-active takes priority: if both flags are set, only it runs now and the done flag
-    /// waits for the next world-map show. If the setting is still locked, the flag stays set and
-    /// the point is shown Locked.
+    /// If both flags are set, the challenge was opened and finished since the last world-map show,
+    /// so the point skips the locked-to-active animation and turns Done right away. If the setting
+    /// is still locked, all flags stay set and the point is shown Locked.
     /// </summary>
     public void DoChallegePointAnimations()
     {
         if (view.PlayLockedToActiveOnNextEnvShow)
         {
-            if (User.challenges.IsSettingUnlocked(view))
-            {
-                view.PlayLockedToActiveOnNextEnvShow = false;
-                view.PlayAnimationLockedToActive();
-            }
-            else
+            if (!User.challenges.IsSettingUnlocked(view))
             {
                 view.SetCamStop();
                 view.Status = ChallengeStatus.Locked;
-            }
-        }
-        else if (view.PlayActiveToDoneOnNextEnvShow)
+                return;
+            }
+
+            view.PlayLockedToActiveOnNextEnvShow = false;
+            if (!view.PlayActiveToDoneOnNextEnvShow)
+            {
+                view.PlayAnimationLockedToActive();
+                return;
+            }
+
+            // The active-to-done animation below starts from an Active point.
+            view.Status = ChallengeStatus.Active;
+        }
+
+        if (view.PlayActiveToDoneOnNextEnvShow)
         {
             view.PlayActiveToDoneOnNextEnvShow = false;
             view.PlayAnimationActiveToDone();
